An explorer node built under a parent loses that parent as soon as the parent's ID is assigned again. The child still reports the old ID in ParentID, no element carries that value any more, and the child and everything below it is cut off from its branch. ID can be set publicly, so this should be safe. A node built under a parent should always report that parent's current ID. Assigning ParentID explicitly must still move the node elsewhere, and elements built without a parent must stay top-level.

The relation between two explorer nodes exists only as a pair of Guids: the parent's ID and the child's ParentID must be equal. The constructor establishes this by copying parent.ID into ParentID once, when the child is built. After that nothing ties the two together. ID has a public setter that simply stores the new value, so one assignment on the parent is enough to make the pair disagree. The child is not told, and the element does not even remember which object it was built under.

Take a parent whose ID is 1111 (shortening the Guids) and a child built under it. The child's ParentID is 1111. If parent.ID is then set to 2222, the present child still answers 1111, which now belongs to no element. With the new code the child asks its parent and answers 2222, so the pair matches again. In a deeper chain the damage today is one broken link, but everything under that link goes with it. The controller builds just such chains, with a category under the project element and views under the category, so re-keying the project element would detach every view at once.

The cause is that a relation between objects is stored as a snapshot of a mutable value. The direct cure is to keep the parent element itself and derive ParentID from it on each read. The constructor already receives that element, so its signature stays as it is and no caller has to pass anything new. The plain Guid field remains for the other two situations: an element with no parent, and an element whose ParentID has been assigned by hand.

I considered removing the setter on ID, which would also prevent the mismatch. That breaks any code that assigns ID, and a data-bound tree may want a writable key, so it is not a compatible change. Another way is for the parent to hold a list of its children and push the new value down from the ID setter. That needs registration in the constructor and deregistration whenever ParentID changes, and it would make every parent keep its current children alive. Reading upwards needs one reference per child and has nothing to keep in step.

The ParentID setter needs some care. Assigning a different Guid means the node is being moved, so it has to drop the remembered element and store the value. With a child of 1111 that is given ParentID 3333, a later change of the old parent to 2222 must leave the child at 3333, as it does today. Assigning the value the property already reports is different: it moves nothing, and a binding that writes a record back unchanged should not quietly turn a live link into a snapshot. So the setter returns early when the value equals the current parent's ID.

That early return also suits code that already works around the problem by hand. If it sets parent.ID to 2222 and then child.ParentID to 2222, the second assignment is a harmless repeat and the link survives. If it does so in the opposite order, the child first stores 2222 as a plain value and drops the link, and the parent then takes 2222, so the pair still matches. Both orders end with the same IDs as they do now.

One behaviour does change for callers. Code that gives a parent a new ID precisely to leave its children behind, perhaps so that a replacement element can take over the old ID, will now find that the children follow the element they were built under. Such code has to set ParentID on the children it wants to move. I think that is the right reading of the constructor argument, but assignments to ID elsewhere in the program still have to be checked for this pattern. There is also a limit worth stating in the comments: a node moved by assigning a Guid knows only that Guid, so it does not follow later changes of its new parent.

Nothing changes for top-level elements. With a null parent the remembered element is null and the Guid field keeps its default, so ParentID is still Guid.Empty. Reading ParentID goes one step up to a stored ID and never walks the chain, so depth does not matter. The element raises no change notification, so a tree that is already displayed probably has to reread its records before it shows a new key; that is no different from today.

Tests should pin down five cases: a child built under a parent reports its ID; it reports the new ID after the parent is re-keyed; a child moved to another Guid ignores later changes of the old parent; assigning the current parent's ID again keeps the link live; and an element built with a null parent reports Guid.Empty. The class comment and the constructor summary also need to say that the link is live, since both now describe it only loosely.

@@ -1,9 +1,9 @@
 /*
- * Data record for one explorer tree node. ID and ParentID link a node to its parent, and Text is
- * the value shown in the tree's single column. NodeImage is loaded from an embedded resource when
- * the element is built. ProjectExplorer fills ImageIndex from NodeImage, finds nodes by
- * ReferenceElement name or by a command key carried in Tag, and bolds nodes whose ReferenceElement
- * is visible.
+ * Data record for one explorer tree node. ID and ParentID link a node to its parent, and a node
+ * built under a parent element keeps following that element's ID. Text is the value shown in the
+ * tree's single column. NodeImage is loaded from an embedded resource when the element is built.
+ * ProjectExplorer fills ImageIndex from NodeImage, finds nodes by ReferenceElement name or by a
+ * command key carried in Tag, and bolds nodes whose ReferenceElement is visible.
  */
 using System;
 using JalreRex.Windows.UserInterfaceModel;
@@ -13,6 +13,9 @@
 namespace JalreRex.Windows.UserInterfaceControls.ProjectExplorer {
     public class ProjectExplorerElement {
         private Guid id;
+        // The element this one was built under, or null for a top-level element and for one whose
+        // ParentID was assigned by hand. parentID is only used while this is null.
+        private ProjectExplorerElement parent;
         private Guid parentID;
         private int protectionType;
         private UIElement referenceElement;
@@ -23,25 +26,44 @@
         private int imageIndex;
 
         /// <summary>
-        /// Each element gets a fresh Guid. With a null parent, ParentID stays Guid.Empty, which
-        /// marks a top-level element. The loader is called unconditionally, so it must not be null.
+        /// Each element gets a fresh Guid. With a parent, ParentID reports the parent's current ID,
+        /// even if that ID is assigned again later. With a null parent, ParentID stays Guid.Empty,
+        /// which marks a top-level element. The loader is called unconditionally, so it must not be
+        /// null.
         /// </summary>
         public ProjectExplorerElement(ProjectExplorerElement parent, string text, string resourcePath, ResourcesLoader loader) {
             this.ID = Guid.NewGuid();
-            if (parent != null)
-                this.ParentID = parent.ID;
+            this.parent = parent;
             this.text = text;
             this.nodeImage = loader.GetEmbeddedImage(resourcePath);
         }
 
+        /// <summary>
+        /// Key of this node. Elements built under this one report a newly assigned value in their
+        /// ParentID, unless they have been moved to another parent since.
+        /// </summary>
         public Guid ID {
             get { return this.id; }
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// ID of the parent node, or Guid.Empty for a top-level element. Assigning a different value
+        /// moves the node: it then keeps exactly that value and no longer follows the element it was
+        /// built under. Assigning the current parent's ID again leaves the link as it is.
+        /// </summary>
         public Guid ParentID {
-            get { return this.parentID; }
-            set { this.parentID = value; }
+            get {
+                if (this.parent != null)
+                    return this.parent.ID;
+                return this.parentID;
+            }
+            set {
+                if (this.parent != null && this.parent.ID == value)
+                    return;
+                this.parent = null;
+                this.parentID = value;
+            }
         }
 
         public int ProtectionType {
